The Home tests spell out the same walk to a launcher page again and again: wait for Home, click Play, wait, click a mode button, wait, show. The rating tests also rebuild a relaunched player by hand several times. The copies drift in small ways, and the long joined scripts hide which step a check is really about. The launch-count test checks for the rating popup only at the end of a two-page run. Tidy this so each test reads as its scenario, and check the popup on each launcher page where the count is at stake.

The Home tests drive a Player through scripts joined with newlines. Three of the tests that reach a launcher page start the same way. The blood colour test, the popup-after-four-launches test and the launch-count test each begin with "wait 3\nclick btn_play\nwait 3\nclick btn_", then a mode name, then "\nwait 3". The launch-count test does this four times, with invasion each time. It also builds a relaunch three times as new Player(1, p.Data). Only the mode name and what follows the page vary. The repeated prefix hides that, so a reader has to compare long string literals to see that two tests open the same page.

I want one helper that takes a Player sitting on Home after a launch and a mode name, opens the launcher behind btn_ plus that mode, and returns what show prints there. I put it next to Saved and make it public static in the same style, because the other test classes already build players through HomeTests.Saved and may want the same walk. I add a second small helper, Relaunch, which returns new Player(1, p.Data). That names the "new Player on the same folder is a relaunch" idea the comments already use. It keeps the seed of 1 that the test passes today.

I considered making the helper take the text that follows and run it all in one Do call. That keeps each test to a single script. But it pushes "click btn_launch\nwait 5\nshow" or "key Escape..." into an argument, which is no clearer than what is there now. Splitting the work into two Do calls on the same player seems safe. Do only runs commands in order, so "A then B" in one script is probably the same as A and then B in two calls. The tests already rely on this, for example with "click btn_rate_yes\nwait 1" followed by a separate "pause\nresume" call.

The helper always ends with show, because every current use but the blood colour one either checks the page or wants its text. In the blood colour test, the invasion launcher gets shown before btn_launch is clicked. In the Never step of the launch-count test, the launcher gets shown before btn_rate_never is clicked. Show only prints, so the game state and the later checks stay the same.

Splitting the calls also makes it possible to check more. Today the first part of the launch-count test runs invasion, Escape and time attack in one script. It then checks that "AskText" is absent from the final show, which is the time attack page. Nothing checks the invasion page, even though that is the page where the count goes from 3 to 4 and the comment says 4 is not yet enough to ask. With the helper, the invasion page output gets its own DoesNotContain("AskText"), and the time attack output keeps its check. In the Never relaunch, the count was set back to 4 so that the popup appears. The old script clicks btn_rate_never without confirming the popup was there, so the click could hit nothing and still pass if showAskForRate were already false for another reason. Now the test asserts that AskText is on the page before it clicks Never.

I leave the "AskText" literal checks as they are. The bare label is a substring of the full AskText constant, so DoesNotContain("AskText") is the stricter form. Swapping in the constant would loosen those checks. The Contains checks keep the full constant.

As an example, take the pizza test. Today it calls p.Do with the full pizza script and checks for AskText. After the change it calls OpenLauncher(p, "pizza"), which runs exactly "wait 3\nclick btn_play\nwait 3\nclick btn_pizza\nwait 3\nshow". The same text comes back and the same assertion applies. In the blood test the page is now shown once before the launch, and the game text from "click btn_launch\nwait 5\nshow" still feeds the fly regex.

The other test files only call HomeTests.Saved, and its signature and body stay the same. The header comment still holds, since a relaunch is still a new Player on the same data folder. Every existing check remains. Two new ones pin down the rating behaviour more tightly: no popup on the first invasion page at count 4, and the popup present right before Never is chosen.

@@ -24,6 +24,18 @@
 		// first-play test, which starts the tutorial.
 		File.WriteAllText(Path.Combine(dir, "prefs.json"), ("{'firstPlay':0" + (prefs == "" ? "" : "," + prefs) + "}").Replace('\'', '"'));
 		return new Player(seed, dir);
+	}
+
+	/// <summary>From a just-started player on Home, opens the launcher behind btn_&lt;mode&gt; on the modes page and returns the shown page.</summary>
+	public static string OpenLauncher(Player p, string mode)
+	{
+		return p.Do("wait 3\nclick btn_play\nwait 3\nclick btn_" + mode + "\nwait 3\nshow");
+	}
+
+	/// <summary>A relaunch: a new player on the same data folder, so saved values carry over.</summary>
+	public static Player Relaunch(Player p)
+	{
+		return new Player(1, p.Data);
 	}
 
 	[Fact]
@@ -134,7 +146,8 @@
 	public void TheChosenBloodColourIsGlobalsColourAndStainsTheKilledInsects()
 	{
 		Player p = Saved("'ppBlood_color':1");
-		string game = p.Do("wait 3\nclick btn_play\nwait 3\nclick btn_invasion\nwait 3\nclick btn_launch\nwait 5\nshow");
+		OpenLauncher(p, "invasion");
+		string game = p.Do("click btn_launch\nwait 5\nshow");
 		Color purple = new Color(0.72156864f, 0.6f, 1);
 		Assert.Equal(purple, Globals.Instance.blood_color);
 		// Takes the first fly's screen position from the printed game state and taps it there.
@@ -157,7 +170,7 @@
 		// A launch count of 4 means the next launcher page shows the popup. Showing it resets the
 		// count to 0.
 		Player p = Saved("'lastShowLaunch':4");
-		Assert.Contains(AskText, p.Do("wait 3\nclick btn_play\nwait 3\nclick btn_pizza\nwait 3\nshow"));
+		Assert.Contains(AskText, OpenLauncher(p, "pizza"));
 		Assert.Equal(0, Globals.Instance.lastShowLaunch.val);
 		Assert.Contains("[plugin] Core.showGooglePlayGamePage", p.Do("click btn_rate_yes\nwait 1"));
 		// Pausing and resuming must not bring the popup back once it has been answered.
@@ -170,28 +183,32 @@
 	{
 		Player p = Saved("'lastShowLaunch':3");
 		// Going from 3, the first launcher page raises the count to 4. Leaving and opening another
-		// launcher in the same launch does not raise it again, and 4 is not yet enough to ask.
-		string first = p.Do("wait 3\nclick btn_play\nwait 3\nclick btn_invasion\nwait 3\nkey Escape\nwait 3\nclick btn_timeattack\nwait 3\nshow");
+		// launcher in the same launch does not raise it again, and 4 is not yet enough to ask on
+		// either page.
+		Assert.DoesNotContain("AskText", OpenLauncher(p, "invasion"));
+		string first = p.Do("key Escape\nwait 3\nclick btn_timeattack\nwait 3\nshow");
 		Assert.DoesNotContain("AskText", first);
 		Assert.Equal(4, Globals.Instance.lastShowLaunch.val);
 
 		// A new Player on the same folder is a relaunch, and this time the popup shows.
-		p = new Player(1, p.Data);
-		Assert.Contains(AskText, p.Do("wait 3\nclick btn_play\nwait 3\nclick btn_invasion\nwait 3\nshow"));
+		p = Relaunch(p);
+		Assert.Contains(AskText, OpenLauncher(p, "invasion"));
 		Assert.DoesNotContain(AskText, p.Do("click btn_rate_close\nwait 0.1\nshow"));
 		// Close only hides the popup; asking stays on.
 		Assert.True(Globals.Instance.showAskForRate.val);
 		// Puts the count back at 4 so that the next relaunch asks again.
 		Globals.Instance.lastShowLaunch.val = 4;
 
-		p = new Player(1, p.Data);
-		p.Do("wait 3\nclick btn_play\nwait 3\nclick btn_invasion\nwait 3\nclick btn_rate_never\nwait 0.1");
+		p = Relaunch(p);
+		// The popup is there to answer before Never is chosen.
+		Assert.Contains(AskText, OpenLauncher(p, "invasion"));
+		p.Do("click btn_rate_never\nwait 0.1");
 		Assert.False(Globals.Instance.showAskForRate.val);
 		Globals.Instance.lastShowLaunch.val = 4;
 
-		p = new Player(1, p.Data);
+		p = Relaunch(p);
 		// After Never, no popup shows and the count is no longer raised.
-		Assert.DoesNotContain("AskText", p.Do("wait 3\nclick btn_play\nwait 3\nclick btn_invasion\nwait 3\nshow"));
+		Assert.DoesNotContain("AskText", OpenLauncher(p, "invasion"));
 		Assert.Equal(4, Globals.Instance.lastShowLaunch.val);
 	}
 }
